The disconnect dialog describes the session only as it was when the dialog opened. If the host address or this client's role changes while it is up, the label and address go stale. The address field can also be typed over, and Copy to Clipboard then copies the typed text as if it were the session's address. The copy itself gives no sign that it worked. While open, the dialog should keep showing the current role and address, always copy the session's own address, and briefly confirm a copy in its message line.

The dialog reads CollaborationManager.current only while getComponents runs from Start. At that moment mIsServer decides between "You are currently hosting:" and "You are currently joined to:", and CachedHostAddress goes into the input field. Nothing in that code looks at the manager again, so what the player sees is a snapshot, even though the wording says "currently".

The second weakness is stated in the comment above the field assignment: Copy to Clipboard reads the field, not the manager, so it copies whatever the field currently holds. The field is a UIInput, which normally accepts typing; whether the prefab locks it is something I still have to check. If it is editable, a stray keystroke is enough to hand a friend a wrong address, and the dialog has no way of getting the right one back short of closing and reopening it.

Take a client joined to "host-a". The field holds "host-a", and the player accidentally types an x at the end. Today the click handler assigns "host-ax" to NGUITools.clipboard. With the new behaviour the field is put back to "host-a" on the next Update, and the click handler runs the same refresh before it reads the field, so the clipboard receives "host-a". Similarly, if CachedHostAddress becomes "host-b" while the dialog is open, today both the field and the copy stay at "host-a"; afterwards both follow to "host-b".

I split finding the widgets from filling them. getComponents only looks up the label and the input, and showSession remembers the role and address and writes both out. Start calls showSession straight after getComponents and before initEventListener, so the contents are still in place before the buttons are wired. The manager also remains a requirement at that point: showSession reads it without a check, as the present code does, because a dialog opened with no manager is a caller's mistake I don't want to hide.

For following the session I poll in Update. An event on the manager would be tidier, but I know of none, and inventing one would spread this work beyond the dialog. Comparing a bool and a short string each frame costs next to nothing for a single popup. I only write to the widgets when something differs, which matters for the input: assigning its value every frame could disturb a selection the player is making in order to copy part of the address by hand.

Detecting typed text needs some care. Comparing the field directly with the manager's address looks obvious, but an input may normalise what it is given, through a character limit or by turning null into an empty string. The two would then never match, and I would rewrite the field on every frame. So showAddress writes hostAddress and then reads the field back into shownAddress. Any later difference from shownAddress really is a change made in the field, and one write settles it.

After Start, the manager might go away, for instance if the session is torn down while the popup is up. Today that does no harm to an open dialog, because it never looks again. Update must not make it worse, so it checks for null before comparing and otherwise keeps the last session shown. The field is still restored from the remembered address in that case, so a copy stays correct for what is on screen. I deliberately don't close the dialog there, since that would be a new decision about session handling that nobody is asking for.

For the confirmation I reuse the message label. A separate widget would need a prefab change, and the label sits with the address anyway, so "Copied to clipboard:" reads naturally with it. It lasts two seconds. A copy at unscaled time 10 sets copiedMessageEnd to 12; at 11.9 the confirmation is still up, and on the first Update at or after 12 the role wording returns. I use unscaled time so the message also expires if the game is paused through its time scale.

The confirmation and the live address can collide. If the address changes from "host-a" to "host-b" one second after a copy, leaving the confirmation up would claim that "host-b" is on the clipboard when "host-a" is. That is why showSession clears copiedMessageEnd: any change of role or address brings back the normal wording at once. A second click during the two seconds simply starts the period again.

MenuHandler opens the dialog through the static Instantiate, and the tests look it up by its clone name; neither depends on anything I rename. The two existing role texts keep their exact wording, so a check on the label right after opening should still hold. The visible differences are the ones wanted: typed text doesn't survive, and the label changes for a moment after a copy.

A test should pin the typed-over case first: set the field to something else, trigger the copy, and expect the manager's address both on the clipboard and in the field. Next, change the role and the address on the manager, let a frame pass, and expect the label and field to follow. Last, copy and check that the confirmation appears, gives way to the role wording after its time, and disappears early when the address changes.

@@ -2,7 +2,8 @@
  * Shows whether this client is hosting or joined, along with the session's host address. It offers
  * buttons to copy the address, cancel, or go on to the disconnect confirmation. Start fills the
  * label and the address from CollaborationManager.current before wiring the buttons, so the
- * manager must exist when this dialog starts. The "PopUpDialog" filter and the overlay shadow live
+ * manager must exist when this dialog starts. Update then follows the manager and puts the address
+ * back if the field is typed over. The "PopUpDialog" filter and the overlay shadow live
  * from Start until OnDestroy.
  */
 using UnityEngine;
@@ -11,6 +12,15 @@
 {
     private UILabel messageLabel;
     private UIInput ipAddressTextInput;
+
+    private const float CopiedMessageSeconds = 2f;
+
+    private bool isHosting;
+    private string hostAddress;
+    // What the field holds once hostAddress is written to it. Any other value was typed in.
+    private string shownAddress;
+    // Unscaled time at which the copy confirmation ends, or 0 while it is not showing.
+    private float copiedMessageEnd;
 
     public static BuildTogetherDisconnectDialog Instantiate()
     {
@@ -32,8 +42,28 @@
     {
         this.messageLabel = this.transform.Find("Text").GetComponent<UILabel>();
 
-        // mIsServer picks the wording: hosting when this side runs the server, joined otherwise.
-        if (CollaborationManager.current.mIsServer)
+        this.ipAddressTextInput = this.transform.Find("IPAddressInputField").GetComponent<UIInput>();
+    }
+
+    void showSession()
+    {
+        this.isHosting = CollaborationManager.current.mIsServer;
+        this.hostAddress = CollaborationManager.current.CachedHostAddress;
+        // A confirmation for the previous address must not stand next to a new one.
+        this.copiedMessageEnd = 0f;
+        this.showMessage();
+        this.showAddress();
+    }
+
+    void showMessage()
+    {
+        // Without a copy to confirm, the wording is hosting when this side runs the server, joined
+        // otherwise.
+        if (this.copiedMessageEnd > 0f)
+        {
+            this.messageLabel.text = "Copied to clipboard:";
+        }
+        else if (this.isHosting)
         {
             this.messageLabel.text = "You are currently hosting:";
         }
@@ -41,11 +71,33 @@
         {
             this.messageLabel.text = "You are currently joined to:";
         }
+    }
 
-        this.ipAddressTextInput = this.transform.Find("IPAddressInputField").GetComponent<UIInput>();
-        // Copy to Clipboard reads this field, not the manager, so it copies whatever the field
-        // currently holds.
-        this.ipAddressTextInput.value = CollaborationManager.current.CachedHostAddress;
+    void showAddress()
+    {
+        this.ipAddressTextInput.value = this.hostAddress;
+        this.shownAddress = this.ipAddressTextInput.value;
+    }
+
+    void Update()
+    {
+        // If the manager goes away, the dialog keeps the last session it showed.
+        if (CollaborationManager.current != null
+            && (CollaborationManager.current.mIsServer != this.isHosting
+                || CollaborationManager.current.CachedHostAddress != this.hostAddress))
+        {
+            this.showSession();
+        }
+        else if (this.ipAddressTextInput.value != this.shownAddress)
+        {
+            this.showAddress();
+        }
+
+        if (this.copiedMessageEnd > 0f && Time.unscaledTime >= this.copiedMessageEnd)
+        {
+            this.copiedMessageEnd = 0f;
+            this.showMessage();
+        }
     }
 
     void initEventListener()
@@ -64,6 +116,7 @@
     void Start()
     {
         this.getComponents();
+        this.showSession();
         this.initEventListener();
 
         UICamera.filterEventNotifyByTag.Add("PopUpDialog");
@@ -94,7 +147,12 @@
 
     void OnClickCopyToClipboard()
     {
+        // Refreshes first, so the field holds the session's address and not typed text.
+        this.Update();
         // Copies through NGUITools.clipboard.
         NGUITools.clipboard = this.ipAddressTextInput.value;
+
+        this.copiedMessageEnd = Time.unscaledTime + CopiedMessageSeconds;
+        this.showMessage();
     }
 }
